The quote request flow can only load the items of one item category per call. A screen that lets the customer pick several categories has to call once per category and merge the results itself. We want a single lookup that returns the items for several categories together. It should follow the same rules as the other lookups: null when any part fails, and an empty array when there is nothing to return.

Today getQuoteItemsByCategoryId sends one GET to "api/Items/GetItemsByCategory/" plus the id. It deserializes the body into a QuoteItems array and returns null on any failure. That works for a single category. A quote screen that covers several categories would have to repeat the call, check each result for null and join the arrays. The shared contract of this class then gets re-implemented, probably slightly differently, in each caller. The gap belongs here, next to the single-category lookup, because this class already defines what null and an empty array mean.

I will build the new lookup on top of getQuoteItemsByCategoryId rather than copying its request code. Each per-category fetch then keeps the exact URL, the EnsureSuccessStatusCode check and the null-on-failure catch it has now, and no new route or protocol comes in. I start the fetches together with Task.WhenAll instead of awaiting them one by one. They all go through the one static client, so connections are still reused. WhenAll returns its results in input order, so the merged array lists items category by category in the order the caller gave. I apply Distinct to the ids first, so a repeated category is neither requested twice nor duplicated in the output.

Failure must keep the class-wide meaning. If any single fetch returns null, the whole result is null. A partial list would look like valid data and hide the gap. An empty id list sends no request and yields an empty array, which matches "an empty list comes back as an empty array". A null id sequence is a caller error. Distinct throws ArgumentNullException before any request starts, and that exception is outside any catch, so the task faults. I think that is better than returning null, which here means a network or server failure. The method adds two using directives, System.Collections.Generic for IEnumerable<int> and System.Linq for the query operators. The existing single-category method stays unchanged, so current callers are unaffected.

Take ids 3, 5, 3, where category 3 has two items and category 5 has one. Under the present code the caller makes three calls, gets category 3 twice and ends up with five items unless it removes duplicates. With the new method, two requests go out, for 3 and then 5, and the result has three items, category 3's two first. If the request for 5 gets a non-2xx status, getQuoteItemsByCategoryId returns null for it and the combined result is null, not just category 3's two items.

A test should pin down four cases. An empty id list gives an empty array with no request. Duplicate ids are fetched once. Output order follows the first appearance of each id. One failing category turns the whole result into null.

@@ -1,6 +1,8 @@
 using GallaTix.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -304,6 +306,28 @@
             }
             return oQuoteItems;
         }
+
+        /// <summary>
+        /// Loads the items of several categories through getQuoteItemsByCategoryId and returns
+        /// them as one array, grouped in the order the ids are given. Repeated ids are fetched
+        /// once. No ids gives an empty array without any request. If any category fails, the
+        /// whole result is null, so a partial list is never returned as complete.
+        /// </summary>
+        public async Task<QuoteItems[]> getQuoteItemsByCategoryIds(IEnumerable<int> CategoryIds)
+        {
+            int[] colCategoryIds = CategoryIds.Distinct().ToArray();
+            if (colCategoryIds.Length == 0)
+            {
+                return new QuoteItems[0];
+            }
+
+            QuoteItems[][] colQuoteItems = await Task.WhenAll(colCategoryIds.Select(id => getQuoteItemsByCategoryId(id)));
+            if (colQuoteItems.Any(items => items == null))
+            {
+                return null;
+            }
+            return colQuoteItems.SelectMany(items => items).ToArray();
+        }
         #endregion
         #region AssetDetails
 
